On a tablet, or on a large phone held in landscape, the notification settings content stretches across the whole screen apart from a small fixed gap on each side. Long lines of text become hard to follow, and anything placed at opposite ends of a row drifts far apart. On wide screens the content should stop growing at 600 device-independent units and sit centred, and it should adapt when the device is rotated or the window is resized. Narrow screens must look exactly as they do today, and scrolling must still work from the empty areas at the sides.

The scrolled column is a StackLayout created with a margin of 10 on the left and 10 on the right, and that margin is the only thing that shapes its width. The column is then handed to the ScrollView, and nothing afterwards reacts to how wide that ScrollView turns out to be. Whatever width the page has, the column takes all of it minus 20.

That is right for a phone in portrait, where every unit is needed. At 375 units the column is 355 wide. At 1024 units the same lines give a column of 1004, which is far more than a comfortable line of text. The need is for an upper limit on the column, not for a different layout, so I want the rule to have no effect at all until the limit is reached.

I choose to express the limit through the side margin, because the margin is already what decides the column's width. The rule is to take half of what is left over beyond 600 units, and to use that only when it exceeds the existing 10. At 375 the leftover is negative, so the margin stays at 10 and the column stays at 355. At 1024 the leftover is 424, each side gets 212, and the column is exactly 600 and centred. The crossover is at 620, where half the leftover is exactly 10, so the two cases meet without a jump when a window is dragged wider.

Another way would be to give the column a requested width of 600 and centre it through its horizontal options. I prefer not to, since the narrow case would then depend on how that request is cut down to the space available, whereas today's phone layout follows directly from the margin. Limiting the ScrollView itself is also possible, but then a swipe that starts in the empty area beside the column would land outside the scrolling view. Keeping the ScrollView at full width and moving only its content avoids that.

The margin has to follow the actual width, which is not known while the views are being built and which changes on rotation or in a split window. I therefore listen to SizeChanged on the ScrollView and recompute from its Width. I use the event on that view in preference to overriding a page method: the class is partial, and the width that matters is the one the ScrollView receives, not the page's outer width. The initial margin remains 10, so the column has a sensible value before the first size arrives, and a width of zero or below also resolves to 10.

One thing to consider is feedback, because the handler changes a child's layout in response to a layout event. Changing the margin can change the column's height, since text wraps differently, and that may in turn alter the height of the ScrollView and raise the event again. The computation reads only the width, so the second run yields the same Thickness, and assigning an equal value to a bindable property triggers no further layout. It settles after that.

The values 10 and 600 become named constants, because 10 is now needed both at creation and as the lower bound of the rule, and the two must not drift apart. The comment at the top of the file describes how the page is put together, so it should mention the width limit as well. The row templates probably need nothing, as their cells should take whatever width the column gives them, but that is worth a look on a tablet in both orientations, together with the loading skeletons.

A test should pin down the margin for a few widths: 375 gives 10, 620 gives 10, 768 gives 84 and 1024 gives 212, with the top and bottom always 0. Going from 1024 back to 375 should restore 10, which shows that nothing is carried over from the wider state. Since the calculation is a private static method, such a test would most naturally go through the page by laying it out at each size.

@@ -4,7 +4,9 @@
  * bullets. Page resources are filled first, because later FindResource calls for BulletPointStyle,
  * BulletStyle and InverseBoolConverter read them. Loading skeletons bind to IsBusy and the real
  * sections bind to its inverse. Each repeater's item template calls a small loader object that
- * asks the page to build the row.
+ * asks the page to build the row. The scrolled content has a maximum width: on wider screens its
+ * side margins grow so that it stays centred, and they are recomputed whenever the scroll view
+ * changes size.
  */
 using MvvmCross.Forms.Views;
 using MvvmCross.Forms.Bindings;
@@ -24,6 +26,18 @@
    public partial class NotificationSettingsPage : MvxContentPage<NotificationSettingsViewModel>
    {
       /// <summary>
+      /// Smallest gap, in device-independent units, between the content and each side of the
+      /// scroll view.
+      /// </summary>
+      private const double MinContentSideMargin = 10d;
+
+      /// <summary>
+      /// Widest the content may become, in device-independent units, before the remaining space
+      /// goes to the side margins.
+      /// </summary>
+      private const double MaxContentWidth = 600d;
+
+      /// <summary>
       /// The hand-built InitializeComponent replaces the XAML-generated one, so every view is
       /// created in code here.
       /// </summary>
@@ -77,7 +91,7 @@
          var scroll = new ScrollView();
          var content = new StackLayout
          {
-            Margin = new Thickness(10, 0, 10, 0),
+            Margin = new Thickness(MinContentSideMargin, 0, MinContentSideMargin, 0),
             Spacing = 0
          };
 
@@ -229,8 +243,23 @@
          content.Children.Add(otherNotifications);
 
          scroll.Content = content;
+         // The scroll view keeps the full width, so the empty sides still scroll. Only its width is
+         // read here, so a height change caused by the new margin does not lead to another one.
+         scroll.SizeChanged += (sender, args) => content.Margin = GetContentMargin(scroll.Width);
          root.Children.Add(scroll);
          Content = root;
+      }
+
+      /// <summary>
+      /// Splits the width beyond MaxContentWidth evenly between both sides. The margin never drops
+      /// below MinContentSideMargin, which also covers a view that has no size yet.
+      /// </summary>
+      private static Thickness GetContentMargin(double availableWidth)
+      {
+         var sideMargin = (availableWidth - MaxContentWidth) / 2;
+         if (sideMargin < MinContentSideMargin)
+            sideMargin = MinContentSideMargin;
+         return new Thickness(sideMargin, 0, sideMargin, 0);
       }
 
       private object FindResource(string key)
